PinyinConverter.HZToPYSimple goes wrong when the text contains a euro sign. The character after it is lost, and Chinese text following it can come out as the wrong letters. The sign should be dropped like other symbols, leaving the rest of the result correct.

HZToPYSimple encodes the text with code page 936 and treats any byte above 127 as the first half of a two-byte pair. That is one value too generous. In this code page the euro sign is the single byte 0x80, which is 128, so it passes the test and GetString reads it together with whatever byte comes next. The byte after the sign is then missing from the result, and Chinese text following the sign can be read from the wrong offset.

Take "€5", which encodes to 0x80 0x35. Under the present condition both bytes go to HZToCode as one pair, the value lies outside its ranges, and the 5 vanishes with the sign. "€中国" is worse: the bytes are 0x80 0xD6 0xD0 0xB9 0xFA, so the walk pairs 0x80 with 0xD6 and 0xD0 with 0xB9, and leaves 0xFA on its own. No pair matches a character that was in the text, so the letters that come out are unrelated to it. With the boundary at 0x80, the first byte is handled as a single byte. It is neither a letter nor a digit, so it is dropped; "€5" gives "5", and "€中国" gives "ZG" because the pairs are 0xD6D0 and 0xB9FA again.

I could strip the euro sign from the string before encoding, but that would leave the faulty boundary in place and add a second pass for one character. The mistake is in how the walk classifies a byte, so I correct it there. I give the boundary a name because a bare 128 looks like an off-by-one slip and invites someone to turn it back into 127. The header comment states the old limit and has to follow.

Callers already rely on "中国abc,1" giving "ZGABC1"; none of its bytes equals 0x80, so that result stays. A test should pin the sign before a digit, before Chinese text, between two Chinese characters, and at the very end.

@@ -1,9 +1,9 @@
 /*
  * Reduces a string to an uppercase run of pinyin initials, digits and letters. HZToPYSimple
  * encodes the text with code page 936 and walks the bytes. It hands each two-byte pair whose first
- * byte is above 127 to HZToCode, which finds the initial by comparing the pair's 16-bit value with
- * ascending range bounds. Single-byte letters and digits are kept and other single bytes are
- * dropped. Any exception from either method is rethrown wrapped.
+ * byte is above 0x80 to HZToCode, which finds the initial by comparing the pair's 16-bit value with
+ * ascending range bounds. Single-byte letters and digits are kept and other single bytes, the euro
+ * sign at 0x80 among them, are dropped. Any exception from either method is rethrown wrapped.
  */
 using System;
 using System.Text;
@@ -17,6 +17,12 @@
         /// not depend on the provider being registered with Encoding.
         /// </summary>
         private static readonly Encoding GB2312 = CodePagesEncodingProvider.Instance.GetEncoding(936);
+
+        /// <summary>
+        /// Code page 936 encodes the euro sign as the single byte 0x80, with no second byte. Only
+        /// values above it are read as the start of a two-byte pair.
+        /// </summary>
+        private const byte LastSingleByte = 0x80;
 
         public static String HZToPYSimple(String chineseStr)
         {
@@ -41,8 +47,10 @@
                             continue;
                         }
                     }
-                    else if (strBytes[i] > 127)
+                    else if (strBytes[i] > LastSingleByte)
                     {
+                        // The euro sign does not come here, so it cannot take the next byte with
+                        // it; it is dropped like other symbols, and for "€5" the result is "5".
                         String code = GB2312.GetString(strBytes, i, 2);
                         code = HZToCode(code);
                         // HZToCode returns an empty string for values outside its ranges; nothing
